Family instances modelled with their long side along the family's Y axis are refused as unsupported, although they are ordinary straight members. Section analysis should accept them and describe them as fully as members along X or Z, so users can reinforce them without remodelling the family. Results for X and Z members must stay as they are.

The axis choice accepts Z when it is at least as long as both other extents, and X when Z loses and X is at least as long as both. What is left is exactly the case where Y is strictly longer than both, and there the method sets the "ось элемента идёт вдоль Y" message and returns null. Nothing about the geometry justifies that: which family axis a modeller draws along is a matter of convention, and a straight member along Y has just as clear a cross-section as one along X.

The obvious route is a third axis case beside `axisIsZ`, but the result would then need a new way to say "Y", and every consumer would have to learn it. The rebar builder and the planner view model both call `Analyze`, so I prefer to keep what they receive within the two existing cases. I turn the frame a quarter turn about Z, so that its X runs along the family's Y, and the member becomes an ordinary X-axis one. A rotation rather than a swap of two axes keeps the handedness of the frame, which matters for anything that later derives directions from it.

The turn has to reach the transform, both corners and the extents together. A family point (x, y, z) becomes (y, -x, z), so the new smallest Y is the negated old largest X, and `sx` and `sy` change places. Multiplying `toWorld` by the rotation on the right applies the rotation first, so turned coordinates still land on the same world points. Take corners (0, 0, 0) and (1, 10, 2): today the answer is null with the message. With the turn, the corners become (0, -1, 0) and (10, 0, 2), with `sx` 10 and `sy` 1. The section centre at turned Y -0.5 maps back to family X 0.5, which is right.

Ties do not move: extents 3, 3, 1 still go to X because the turn needs `sy > sx`, and 1, 3, 3 still go to Z. For callers, the visible difference is that a Y member no longer yields the axis refusal, though its shape can probably still be rejected like any other. A test should pin an off-centre Y member mapped back to world, plus both ties. It still has to be checked that the builder places bars through the returned transform and does not read the instance's own again.

@@ -1,7 +1,8 @@
 /*
  * Reads the geometry of a family instance and describes its cross-section. Analyze moves the
  * largest solid into the instance's own axes and measures its bounding box. It takes the longest
- * direction, Z or X, as the member axis and sorts the section into rectangular or round by volume
+ * direction as the member axis. When that is Y, the frame is first turned about Z, so the result
+ * always runs along Z or X. It then sorts the section into rectangular or round by volume
  * ratio. It returns a Section, or null together with a Russian reason in `problem`. Cover turns a
  * cover in millimetres into feet or falls back to the host's common cover. LargestSolid and Solids
  * walk the element geometry recursively, including nested geometry instances.
@@ -115,14 +116,21 @@
                 return null;
             }
 
-            // Z wins ties. X is chosen only when it is strictly longer than Z and not shorter than
-            // Y. For sx=1, sy=3, sz=2 neither flag is set, and the element is rejected as Y-axis.
+            // Z wins ties, then X. Y is the member axis only when it is strictly longer than both,
+            // for example sx=1, sy=3, sz=2.
             bool axisIsZ = sz >= sx && sz >= sy;
-            bool axisIsX = !axisIsZ && sx >= sy && sx >= sz;
-            if (!axisIsZ && !axisIsX)
-            {
-                problem = "ось элемента идёт вдоль Y, такое семейство не поддерживается";
-                return null;
+            if (!axisIsZ && sy > sx)
+            {
+                // A quarter turn about Z puts the frame's X along the family's Y, so the member is
+                // described as an X-axis one. A family point (x, y, z) becomes (y, -x, z).
+                toWorld = toWorld.Multiply(Transform.CreateRotation(XYZ.BasisZ, System.Math.PI / 2));
+                var turnedMin = new XYZ(min.Y, -max.X, min.Z);
+                max = new XYZ(max.Y, -min.X, max.Z);
+                min = turnedMin;
+
+                double across = sx;
+                sx = sy;
+                sy = across;
             }
 
             double width;
